The server can be started with an end-of-transmission character, and incoming data is then read with it, but the messages the server sends never carry that character. A peer that relies on the same character to find the end of a message cannot use it on what it receives from us. Please let a server be told to finish each message it sends with the character it was started with. This must be off by default, so existing peers keep getting the same bytes, and a server started without such a character must never add one.

The end-of-transmission character has a one-sided life today. Start puts it on the XmlMessageReader through EotCharacter, hands the reader over, and then forgets the value. SendMessage serializes the message into a MemoryStream and sends as many bytes as the stream's Length reports. Nothing on the sending side knows that a character was ever agreed, so the framing applies to what comes in and not to what goes out.

The cause is simply that the server keeps no copy of the character. The only holder is the reader, a local variable in Start. So two things are needed: the server has to remember the value, and the caller needs a way to say that sent messages should end with it. I cannot make the second automatic. A peer that parses exactly one XML document per reply may well stumble over a stray byte after the root element, so the default has to leave the output as it is.

I choose a boolean property, TerminateSentMessages, over another Start overload or an extra argument on SendMessage. Whether replies are terminated is a matter of the protocol the server speaks, not of a single message, and a per-call argument would let one forgotten call site break the framing. A further Start overload would add to a family that already combines handler, character and logger. With a property, existing SendMessage calls need no change; the owner sets the option once, preferably before starting.

Take a message that serializes to 300 bytes on a server started with (char) 4. At present 300 bytes go out and the last one belongs to the XML. With the option on, 301 go out and the last has the value 4. With the option off, it is still 300. If the character is (char) 0, it is 300 whichever way the option stands, because 0 is what gets passed when the caller names no character. The price is that somebody who deliberately uses 0 as a terminator cannot have it appended; the two cases look the same by the time the value arrives, and silently adding a zero byte for everyone else would be worse.

The terminator goes into the same MemoryStream as the message rather than into a second send. Two sends could be separated by another thread's message, and on a datagram transport they would arrive as two packets. Writing after Serialize relies on the stream still being open, which the present code already needs, since it takes Length afterwards. I do not want to rely on where Serialize leaves the position, so I seek to the end first. GetBuffer is only called later, so it does not matter if the extra byte makes the stream grow a new array.

The character has to become bytes, and I use UTF-8. For the control characters normally chosen for this job that is one byte, the same as in ASCII. A character such as (char) 0xE9 becomes two bytes, 0xC3 and 0xA9. That is right if messages are serialized as UTF-8, which is probably the case but still has to be checked against Serialize, as does the way the reader decodes the character it looks for.

Order matters in Start. The existing comment says the reader goes to the listener thread right away, so a handler could answer a message before Start returns. The remembered character therefore has to be in place before the reader is handed over, just like EotCharacter itself. Both new fields are volatile, because the sending thread may not be the one that started the server or set the option.

Storing the value early raises one more case: Start(reader) can return false. If that happens because the server is already running, which is probably one of the reasons, a refused second call with a different character would otherwise alter what the running server appends. So I keep the previous character and put it back when the result is false. For a moment a concurrent send could still pick up the new value; I accept that, as the alternative is storing it too late for the first reply of every successful start. The returned result is unchanged in both cases.

Tests should use a listener that captures the bytes it is asked to send. They should pin down that the default output equals the serialized message, that the option with (char) 4 adds exactly one byte of value 4 at the end in the same send, that the option with (char) 0 adds nothing, and that after a Start that returns false the earlier character is still the one appended.

@@ -3,11 +3,14 @@
  * which passes messages to a handler on the base server's listener thread. CreateInstance returns
  * null when the factory supplies no listener. All Start overloads lead into one that sets the
  * reader's end-of-transmission character and an optional message logger. SendMessage serializes a
- * message into memory and sends the bytes to the given endpoint through the listener.
+ * message into memory and sends the bytes to the given endpoint through the listener. With
+ * TerminateSentMessages switched on, the end-of-transmission character given to Start follows
+ * each sent message.
  */
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using GalbeRel.AutomationCore.Communication;
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Messaging;
@@ -18,6 +21,13 @@
 {
 	public class XmlMessageServer : AbstractServer
 	{
+		// Fields /////////////////////////////////////////////////////////////
+
+		// Both are volatile, because messages may be sent from the listener thread while another
+		// thread starts the server or changes the option.
+		private volatile bool terminateSentMessages = false;
+		private volatile char currentEotChar = (char) 0;
+
 		// Constructor ////////////////////////////////////////////////////////
 
 		private XmlMessageServer(string name, IListener listener) : base(name, listener)
@@ -25,6 +35,16 @@
 		}
 
 		// Public interface ///////////////////////////////////////////////////
+
+		// When true, SendMessage ends each message with the end-of-transmission character that was
+		// given to Start, so that a peer can use it to find the end of what it receives.
+		// Off by default: messages are then sent exactly as they are serialized. Has no effect
+		// while the character is 0, which is what Start passes on when none is given.
+		public bool TerminateSentMessages
+		{
+			get { return terminateSentMessages; }
+			set { terminateSentMessages = value; }
+		}
 
 		public static XmlMessageServer CreateInstance(IListenerFactory listenerFactory,
 													  MessagePort messagePort)
@@ -67,13 +87,35 @@
 			XmlMessageReader reader = new XmlMessageReader(handler, messageLogger);
 			// Must be set before Start, because the reader goes to the listener thread right away.
 			reader.EotCharacter = eotChar;
-			return Start(reader);
+
+			// Remembered before Start as well, since a handler may reply before Start returns.
+			char previousEotChar = currentEotChar;
+			currentEotChar = eotChar;
+			if (!Start(reader))
+			{
+				// A call that starts nothing must not change what is appended to sent messages.
+				currentEotChar = previousEotChar;
+				return false;
+			}
+
+			return true;
 		}
     
 		public void SendMessage(XmlMessage message, IPEndPoint remoteEndPoint)
 		{
 			MemoryStream memoryOutputStream = new MemoryStream();
 			message.Serialize(memoryOutputStream);
+
+			// Character 0 means that no end-of-transmission character was given to Start.
+			char eotChar = currentEotChar;
+			if (terminateSentMessages && eotChar != (char) 0)
+			{
+				// Goes into the same stream, so that message and terminator leave in one send.
+				// Seeks first, because Serialize need not leave the position at the end.
+				byte[] eotBytes = Encoding.UTF8.GetBytes(new char[] { eotChar });
+				memoryOutputStream.Seek(0, SeekOrigin.End);
+				memoryOutputStream.Write(eotBytes, 0, eotBytes.Length);
+			}
 			
 			// GetBuffer returns the stream's whole internal array, which can be larger than the
 			// data, so Length limits the send; for example 300 serialized bytes in a 512-byte
